The boss's aimed volley only aims correctly while the player is below it. The angle comes from a plain slope, which loses the quadrant. A player level with the boss, or above it, gets shots pointed the wrong way, and if the player sits exactly at an aim point the angle is not a number at all.

The volley should point at the player from any direction. Its behaviour for a player below the boss, which is the usual case, should stay exactly as it is now.

The three copies of the aiming code, and the repeated spawn-detach-destroy code, should also become easier to follow.

In phase 0, Update works out three Z rotations, one for each shot of the volley. Each one is built the same way. It divides the boss-minus-player y difference by the x difference, takes the arctangent in degrees, and then folds the result. A negative value becomes 90 minus its absolute value, and anything else becomes -90 plus its absolute value. The centre shot measures from the boss itself. The two side shots measure from 0.5 to the left and 0.5 to the right of it. That is three copies of an eleven-line block.

The fold is correct only while the player is strictly below the aim point. Take the difference Dy as boss y minus player y, which is positive, and Dx as boss x minus player x. If Dx is negative (player to the right), the folded value is 90 − atan(Dy/|Dx|), which equals atan(|Dx|/Dy). If Dx is positive, the folded value is −atan(Dx/Dy). Both cases are the arctangent of the player's x offset divided by how far below the player is. So below the boss the result is a clean continuous angle: 0 straight down, 45 for a player at equal distances down and to the right, −45 down and to the left. The example in the existing comment, boss (0,2) and player (2,0) giving 45, is this case.

The trouble starts above or level with the aim point. A plain arctangent of a quotient cannot tell (dy, dx) from (−dy, −dx). With the boss at (0,2), a player at (2,4) gives dy = −2 and dx = −2, so atan(1) = 45, which folds to −45. That is exactly the angle a player at (−2,0), down and to the left, produces. The volley therefore fires toward the opposite corner.

Level with the boss it is worse. A player at (2,2) gives 0 divided by −2, which is negative zero. The test angle < 0 is false for negative zero, so the result is −90. A player at (−2,2) gives positive zero and also −90. Both sides get the same shot.

If the player stands exactly on an aim point, both differences are zero. Then 0/0 is NaN, and a NaN goes into eulerAngles. The boss settles at y 2.25, so this needs the player up at the boss's height, but the player is free to move there.

The fix is to let the arctangent see both components. Let dx and dy be target minus origin. Then System.Math.Atan2(dx, −dy), converted to degrees, reproduces the folded value for every target below the origin, because −dy is then positive and Atan2 reduces to atan(dx/−dy). For other targets it keeps the quadrant.

Checking the earlier examples under the new formula: (2,0) from (0,2) gives Atan2(2, 2) = 45, unchanged. (−2,0) gives −45, unchanged. (2,4) now gives Atan2(2, −2) = 135 instead of −45. (2,2) gives Atan2(2, 0) = 90, and (−2,2) gives −90, so the two sides are no longer the same. Coincident points give Atan2(0, 0) = 0, straight down, instead of NaN.

A target straight below gives Atan2(0, positive) = 0. The old code also gave 0 there, via an infinite quotient and atan of 90 folded to 0.

I could patch the fold itself by adding a branch on the sign of the y difference. The code offers that path, since it already branches on the sign of the angle. But that means four cases per copy, three copies, and a separate guard for the zero-over-zero case. Atan2 handles all of that in one standard call. So I put the computation once in a small AimAngle helper taking an origin and a target position, and use it for all three shots.

The volley also repeats a spawn pattern four times across phases 0 and 1. Each time it instantiates a BossBullet prefab at an offset, calls DetachChildren, and destroys the parent. I fold that into a SpawnShot helper, and the comment explaining the detach moves there with it.

On top of those two helpers, a FireAimedShot helper computes the rotation, spawns the shot and returns the angle. It takes a spawn x offset and a separate aim x offset. The current pairs are spawn 0.1 with aim 0, spawn −0.4 with aim −0.5, and spawn 0.6 with aim 0.5. In every pair the spawn point sits 0.1 to the right of the point it aims from. That looks deliberate, so I keep each pair exactly instead of aiming from the spawn point. Below the boss, the volley comes out identical to today.

One timing detail also changes. Today the player is looked up with FindGameObjectWithTag and all three angles are computed on every phase-0 frame, even though they are only used when mTime2 reaches Cooldown2. I move the lookup and the aiming inside the firing branch. The Cooldown2 test, the mTime2 reset and the mTime2 increment stay as they are.

This has two effects worth noting. The private angle, angle1 and angle2 fields now hold the angles of the last volley fired, rather than the angles from the last frame, and they get a comment saying so. And if the player object were ever missing while GameState.IsLive is true, the failure would happen only on firing frames. That case is not otherwise changed. Phase 1 keeps its straight shot at offset (0.3, −0.2, 0) with the identity rotation, now through SpawnShot. Phase 2 is untouched.

The file header says phase 0 aims at the player, so I extend it to say the aim now works from any side. The removed slope comment disappears with the code it described.

A test should check AimAngle directly, with the origin at (0,2). Targets at (2,0), (−2,0) and (0,0) should give 45, −45 and 0. Targets at (2,4), (2,2) and (−2,2) should give 135, 90 and −90. A target at (0,2) should give 0, not NaN. The test should also compare against the old fold for a sweep of targets below the origin, to confirm the results match there, and check that a volley still spawns at 0.1, −0.4 and 0.6 from the boss.

@@ -1,7 +1,8 @@
 /*
  * Drives one boss enemy: it slides down until y reaches 2.25, then repeats an 18-second attack
- * cycle of three 6-second phases chosen from mTime. Phase 0 fires three shots aimed at the player,
- * phase 1 sweeps sideways firing straight shots, and phase 2 shows three warning markers for 2
+ * cycle of three 6-second phases chosen from mTime. Phase 0 fires three shots aimed at the player
+ * wherever it stands, even level with or above the boss, phase 1 sweeps sideways firing straight
+ * shots, and phase 2 shows three warning markers for 2
  * seconds and then places three beam objects. Player bullet hits lower BossHealth through
  * healthDamage, and at zero Explode stops the cycle, destroys the markers and beams it holds and
  * adds rewards to GameState.
@@ -46,6 +47,9 @@
 	private float Cooldown = 0.3f;
 	private float Cooldown2 = 0.3f;
 
+	/// <summary>
+	/// Z rotations of the centre and the two side shots of the last aimed volley fired in phase 0.
+	/// </summary>
 	private float angle;
 	private float angle1;
 	private float angle2;
@@ -101,6 +105,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Z rotation that points a shot from origin at target, in degrees. With the origin at (0,2) a
+	/// target at (0,0) gives 0, (2,0) gives 45, (-2,0) gives -45, (2,2) gives 90 and (2,4) gives 135.
+	/// </summary>
+	float AimAngle(Vector3 origin, Vector3 target)
+	{
+		float dx = target.x - origin.x;
+		float dy = target.y - origin.y;
+		// Atan2 keeps the quadrant that a plain slope loses, and gives 0 rather than NaN when the
+		// two points coincide.
+		return 180 / (float)System.Math.PI * (float)System.Math.Atan2(dx, -dy);
+	}
+
+	/// <summary>
+	/// Spawns one boss shot at offset from the boss. The spawned parent has its children detached
+	/// into the scene and is then destroyed, so only the children remain.
+	/// </summary>
+	void SpawnShot(GameObject prefab, Vector3 offset, Quaternion rotation)
+	{
+		GameObject bullet = Instantiate(prefab,mTransform.position + offset,rotation)as GameObject;
+		bullet.transform.DetachChildren();
+		Destroy (bullet);
+	}
+
+	/// <summary>
+	/// Fires one shot spawned spawnX to the side of the boss and aimed at target from the point aimX
+	/// to the side of the boss, and returns the Z rotation it was given.
+	/// </summary>
+	float FireAimedShot(GameObject prefab, float spawnX, float aimX, Transform target)
+	{
+		float shotAngle = AimAngle(mTransform.position + new Vector3(aimX,0,0),target.position);
+		Quaternion shotRotation = Quaternion.identity;
+		shotRotation.eulerAngles = new Vector3(0.0f, 0.0f,shotAngle);
+		SpawnShot(prefab,new Vector3(spawnX,0,0),shotRotation);
+		return shotAngle;
+	}
+
 	IEnumerator WaitTime()
 	{
 		yield return new WaitForSeconds(2f);
@@ -192,11 +233,7 @@
 						}
 						if(mTime2 >= Cooldown)
 						{
-							// The spawned parent has its children detached into the scene and is
-							// then destroyed, so only the children remain.
-							GameObject bullet = Instantiate(BossBullet[0],mTransform.position + new Vector3(0.3f,-0.2f,0),Quaternion.identity)as GameObject;
-							bullet.transform.DetachChildren();
-							Destroy (bullet);
+							SpawnShot(BossBullet[0],new Vector3(0.3f,-0.2f,0),Quaternion.identity);
 							mTime2 = 0f;
 						}
 						else
@@ -208,59 +245,16 @@
 					case 0:	
 						if(GameState.IsLive)
 						{
-							getPlayer = GameObject.FindGameObjectWithTag("RealPlayer1");
-							Transform target = getPlayer.transform;
-							// Turns the slope to the player into a Z rotation: boss (0,2), player
-							// (2,0) gives atan(-1) = -45, mapped to 45; player (-2,0) gives 45,
-							// mapped to -45.
-							angle = 180 / (float)System.Math.PI * (float)System.Math.Atan((transform.position.y - target.position.y)/(transform.position.x - target.position.x));
-							if(angle < 0)
-							{
-								angle = 90 - System.Math.Abs(angle);
-							}
-							else
-							{
-								angle = -90 + System.Math.Abs(angle);
-							}
-							Quaternion bulletRotation = Quaternion.identity;
-							bulletRotation.eulerAngles = new Vector3(0.0f, 0.0f,angle);
-							// Same mapping measured from 0.5 left and right of the boss, so the
-							// side shots get their own angles.
-							angle1 = 180 / (float)System.Math.PI * (float)System.Math.Atan((transform.position.y - target.position.y)/(transform.position.x - 0.5f - target.position.x));
-							if(angle1 < 0)
-							{
-								angle1 = 90 - System.Math.Abs(angle1);
-							}
-							else
-							{
-								angle1 = -90 + System.Math.Abs(angle1);
-							}
-							Quaternion bulletRotation1 = Quaternion.identity;
-							bulletRotation1.eulerAngles = new Vector3(0.0f, 0.0f,angle1);
-							angle2 = 180 / (float)System.Math.PI * (float)System.Math.Atan((transform.position.y - target.position.y)/(transform.position.x + 0.5f - target.position.x));
-							if(angle2 < 0)
-							{
-								angle2 = 90 - System.Math.Abs(angle2);
-							}
-							else
-							{
-								angle2 = -90 + System.Math.Abs(angle2);
-							}
-							Quaternion bulletRotation2 = Quaternion.identity;
-							bulletRotation2.eulerAngles = new Vector3(0.0f, 0.0f,angle2);
 							if(mTime2 >= Cooldown2)
 							{
-								GameObject bullet1 = Instantiate(BossBullet[1],mTransform.position + new Vector3(0.1f,0,0),bulletRotation)as GameObject;
-								bullet1.transform.DetachChildren();
-								Destroy (bullet1);
-								
-								GameObject bullet2 = Instantiate(BossBullet[2],mTransform.position + new Vector3(-0.4f,0,0),bulletRotation1)as GameObject;
-								bullet2.transform.DetachChildren();
-								Destroy (bullet2);
-								
-								GameObject bullet3 = Instantiate(BossBullet[2],mTransform.position + new Vector3(0.6f,0,0),bulletRotation2)as GameObject;
-								bullet3.transform.DetachChildren();
-								Destroy (bullet3);
+								getPlayer = GameObject.FindGameObjectWithTag("RealPlayer1");
+								Transform target = getPlayer.transform;
+								// Each shot spawns 0.1 to the right of the point it aims from: the
+								// centre shot aims from the boss, the side shots from 0.5 left and
+								// right of it.
+								angle = FireAimedShot(BossBullet[1],0.1f,0f,target);
+								angle1 = FireAimedShot(BossBullet[2],-0.4f,-0.5f,target);
+								angle2 = FireAimedShot(BossBullet[2],0.6f,0.5f,target);
 								mTime2 = 0f;
 							}
 							else
